A lucky wheel spin that isn't the first can land on any reward type, including the one the player has just won, and the calling code has no way to rule a type out. Let a caller name one type such a spin must not give, with the others keeping their odds relative to each other. First spins must still give Skin, and existing calls must behave as today.

GenerateReward takes only isFirstSpin. A first spin is fixed to Skin, and any other spin draws a number from 0 to 999 and compares it with the cumulative thresholds 229, 459, 689, 919 and 1000. Nothing in that path lets the caller influence the result, so a screen that wants to avoid handing out the same kind of prize twice in a row can only spin again and hope. The need belongs here, because the thresholds are private and only this class can leave a type out without distorting the rest.

I add an optional second argument that defaults to Type.None. The wheel screen calls GenerateReward with just the first-spin flag, and the tests pass a plain true or false, so those calls still compile. Remembering the last reward inside the wheel and avoiding it automatically would be simpler for callers, but it would change the odds for everyone, so the choice stays with the caller.

For the draw itself, I could loop until the result differs from the excluded type, but that makes the number of draws unpredictable. Letting an excluded hit slide on to the next type would be worse, since that neighbour would collect the excluded type's rolls on top of its own. Instead I shorten the range by the size of the excluded band and shift any roll at or past the start of that band beyond it. That takes exactly one draw, and every remaining type keeps its own number of rolls. With Case excluded, for instance, Money has 229 chances out of 770 and Skin has 81 out of 770.

Take a roll of 300. Today it fails 229 and passes 459, which gives Case. With Case excluded, the band starts at 229 and is 230 wide, so the draw runs from 0 to 769; 300 becomes 530, which passes 689 and gives GameBoost. A roll of 100 lies before the band, stays at 100 and gives Money. With nothing excluded, the band has size 0, the range is still 0 to 999, and a roll of 500 gives GameBoost exactly as before.

The ends of the table deserve care. Money has no threshold before it, so its band starts at 0 and every roll moves up by 229, reaching 999 at most. Skin starts at 919 and is 81 wide, so the draw stops at 918 and never needs shifting. A first spin ignores the exclusion even when it names Skin, because that guaranteed prize is a separate rule, and I say so in the method's summary. The summary on the thresholds also needs a sentence, since the counts it gives no longer add up to the whole range when a type is left out. Tests should exclude each of the five types in turn over many spins and check that it never appears while the other four do, and that a first spin excluding Skin still yields Skin.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Cumulative thresholds over a roll of 0 to 999, where index i yields enum value i + 1. Money
     /// covers 229 rolls, Case, GameBoost and XPBoost cover 230 each, and Skin covers the last 81.
+    /// When a spin excludes a type, that type's rolls are left out and the others keep their counts.
     /// </summary>
     private static int[] PROBABILITY = new int[] { 229, 459, 689, 919, 1000 };
 
@@ -32,7 +33,12 @@
         textsPos = new Vector2(-210, 225);
     }
 
-    public void GenerateReward(bool isFirstSpin)
+    /// <summary>
+    /// Picks the reward type. The first spin is always Skin, whatever is excluded. Any other spin
+    /// never gives excludedType, and the remaining types keep their odds relative to each other.
+    /// None excludes nothing.
+    /// </summary>
+    public void GenerateReward(bool isFirstSpin, Type excludedType = Type.None)
     {
         if (isFirstSpin)
         {
@@ -40,10 +46,21 @@
         }
         else
         {
-            // Random.Range with ints excludes the upper bound, so the roll is 0 to 999 and always
-            // falls below the final threshold of 1000. For example, a roll of 500 fails 229 and
-            // 459, passes 689 at index 2 and gives GameBoost.
-            int roll = Random.Range(0, 1000);
+            // The band of rolls that belongs to the excluded type; it is empty for None.
+            int excludedIndex = (int)excludedType - 1;
+            int excludedStart = excludedIndex > 0 ? PROBABILITY[excludedIndex - 1] : 0;
+            int excludedSize = excludedIndex >= 0 ? PROBABILITY[excludedIndex] - excludedStart : 0;
+
+            // Random.Range with ints excludes the upper bound, so without an exclusion the roll is
+            // 0 to 999 and always falls below the final threshold of 1000. For example, a roll of
+            // 500 fails 229 and 459, passes 689 at index 2 and gives GameBoost.
+            int roll = Random.Range(0, 1000 - excludedSize);
+            // Rolls from the start of the excluded band onwards are moved past it, which keeps
+            // them at 999 or less. With Case excluded, a roll of 300 becomes 530.
+            if (roll >= excludedStart)
+            {
+                roll += excludedSize;
+            }
             for (var i = 0; i < PROBABILITY.Length; i++)
             {
                 if (roll < PROBABILITY[i])
